Buying a gun upgrade and buying a health upgrade are meant to follow one rule: 5 coins per level, up to level 3, with a sound for success and another for too few coins. Today that rule is written out twice, almost line for line, and the cap of 3 is typed separately in the purchase checks and in both clamps that light the indicators. A change to the price or the cap has to be made in several places and can easily drift. The shop should keep exactly its current behaviour, with that rule stated only once.

The two shop buttons, gunUpgrade and healthUpgrade, have the same shape. Each checks that its stored level is below 3. It then checks that coins are at least 5, takes 5 coins, updates coinsText, raises its own level key by one, saves, refreshes its indicators and plays buyUpgrade. Otherwise it plays notEnoughMoney. Only three things differ: the PlayerPrefs key ("gunLevel" or "healthLevel"), the refresh method (SetGunLevels or SetHealthLevels) and some stray blank lines. SetGunLevels and SetHealthLevels also clamp a stored level above 3 back to 3. That makes six literal 3s and four literal 5s that all express one shop rule.

The risk is plain. If someone raises the cap to 4 in gunUpgrade and forgets the clamp in SetGunLevels, a bought level 4 is written and then immediately clamped back to 3. The player pays and gets nothing. If the price changes in one upgrade and not the other, the two buttons quietly cost different amounts. The duplication is small, but it sits right on the coin balance, where a mismatch is the kind of bug players notice.

I will move the purchase logic into one private method. It takes the level key and the refresh callback, and both public buttons become one-line calls. The price and the cap become two named constants next to the upgrade audio clips. The clamps in SetGunLevels and SetHealthLevels use the cap constant instead of the literal 3. Then the cap is stated once for purchasing and once for clamping, and both uses read the same value.

I looked at other shapes. One option is a helper that takes the indicator array and draws the indicators itself, which would also fold SetGunLevels and SetHealthLevels into one. That is a reasonable next step, but those two methods are public and are probably called on their own when the scene starts. Keeping them as they are and passing them as a System.Action keeps every public name and its behaviour. The file already refers to System types by full name, as with System.NullReferenceException, so I use System.Action the same way and need no new using line.

Another option is for the helper to return a bool and let each button call its own refresh and play its own sound. That would copy the success branch back into both callers, which defeats the point. Passing the method group keeps the order inside the success branch exactly as it is today: take coins, update text, raise level, save, refresh indicators, play sound.

The constants are private `const int` fields, named in the file's camelCase style. They are constants, not serialized public fields, on purpose. A public field would show up in the inspector and could be set differently per scene. The gunLevels and healthLevels arrays are documented as needing at least 3 entries because the loop lights the first N. So the cap has to stay tied to code, not to scene data. That comment stays true as long as the cap is 3, and it is 3.

Nothing observable changes. The keys are still "coins", "gunLevel" and "healthLevel". No stored format moves, so saved games read the same. Some examples follow, and they are the cases a test should check. With 12 coins and gunLevel 1, gunUpgrade today leaves 7 coins and gunLevel 2, lights indicators 0 and 1, and plays buyUpgrade. With the shared method, the key is "gunLevel", the cost constant is 5 and the refresh is SetGunLevels, so the result is again 7 coins, level 2, the same indicators and the same sound. With 4 coins and healthLevel 0, both versions play notEnoughMoney and write nothing.

With healthLevel already 3 and 40 coins, both versions fail the first check, because 3 is not below 3. Neither plays a sound or touches coins. A stored gunLevel of 5 is still clamped to 3 by SetGunLevels, because 5 is greater than the cap constant. A test should also press gunUpgrade at level 2 with exactly 5 coins and expect 0 coins and level 3. After that, one more press should do nothing, which checks that both sides of the boundary use the same constant.

The comments still fit. The summary on gunUpgrade says it costs 5 coins per level, up to 3, and that healthUpgrade works the same way. That is now literally true, because both go through one body. The summary on SetGunLevels still correctly says a level above 3 is clamped. I add a short summary on the constants and on the shared purchase method, saying which buttons use it.

The edit regions are the constants beside buyUpgrade and notEnoughMoney, the combined bodies of the two upgrade buttons with the new private method after them, and the two clamp conditions. The code that calls these methods keeps working: the GamePlay scene setup assigns notEnoughMoney, coinsText and healthLevels by field name, and those fields keep their names and types. BazokaUpgrade and the rewarded-video coin stay as they are. They have different prices and rules, and folding them in would mean a behaviour decision this refactor should not make.

@@ -35,6 +35,11 @@
     /// </summary>
     public GameObject[] gunLevels, healthLevels;
     public AudioClip buyUpgrade, notEnoughMoney;
+    /// <summary>
+    /// Price in coins of one gun or health level, and the highest level either can reach.
+    /// </summary>
+    const int upgradeCost = 5;
+    const int maxUpgradeLevel = 3;
     public GameObject lockedImage;
     public GameObject popUp, bazokaImage;
     public GameObject[] bazoka;
@@ -418,38 +423,29 @@
     /// </summary>
     public void gunUpgrade()
     {
-        if (PlayerPrefs.GetInt("gunLevel") < 3)
-        {
-            if (PlayerPrefs.GetInt("coins") >= 5)
-            {
-                PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 5);
+        BuyUpgrade("gunLevel", SetGunLevels);
+    }
+
+    public void healthUpgrade()
+    {
+        BuyUpgrade("healthLevel", SetHealthLevels);
+    }
+
+    /// <summary>
+    /// Shared by gunUpgrade and healthUpgrade: spends upgradeCost coins to raise the level stored
+    /// under levelKey, up to maxUpgradeLevel, then refreshes its indicators through showLevels.
+    /// </summary>
+    void BuyUpgrade(string levelKey, System.Action showLevels)
+    {
+        if (PlayerPrefs.GetInt(levelKey) < maxUpgradeLevel)
+        {
+            if (PlayerPrefs.GetInt("coins") >= upgradeCost)
+            {
+                PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - upgradeCost);
                 coinsText.text = PlayerPrefs.GetInt("coins").ToString();
-                PlayerPrefs.SetInt("gunLevel", PlayerPrefs.GetInt("gunLevel") + 1);
+                PlayerPrefs.SetInt(levelKey, PlayerPrefs.GetInt(levelKey) + 1);
                 PlayerPrefs.Save();
-                SetGunLevels();
-                myAudio.PlayOneShot(buyUpgrade);
-            }
-            else
-            {
-
-                myAudio.PlayOneShot(notEnoughMoney);
-            }
-        }
-    }
-
-    public void healthUpgrade()
-    {
-        if (PlayerPrefs.GetInt("healthLevel") < 3)
-        {
-            if (PlayerPrefs.GetInt("coins") >= 5)
-            {
-                PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") - 5);
-                coinsText.text = PlayerPrefs.GetInt("coins").ToString();
-                PlayerPrefs.SetInt("healthLevel", PlayerPrefs.GetInt("healthLevel") + 1);
-                PlayerPrefs.Save();
-                SetHealthLevels();
-
-
+                showLevels();
                 myAudio.PlayOneShot(buyUpgrade);
             }
             else
@@ -465,9 +461,9 @@
     /// </summary>
     public void SetGunLevels()
     {
-        if (PlayerPrefs.GetInt("gunLevel") > 3)
-        {
-            PlayerPrefs.SetInt("gunLevel", 3);
+        if (PlayerPrefs.GetInt("gunLevel") > maxUpgradeLevel)
+        {
+            PlayerPrefs.SetInt("gunLevel", maxUpgradeLevel);
         }
 
         for (int i = 0; i < PlayerPrefs.GetInt("gunLevel"); i++)
@@ -478,9 +474,9 @@
 
     public void SetHealthLevels()
     {
-        if (PlayerPrefs.GetInt("healthLevel") > 3)
-        {
-            PlayerPrefs.SetInt("healthLevel", 3);
+        if (PlayerPrefs.GetInt("healthLevel") > maxUpgradeLevel)
+        {
+            PlayerPrefs.SetInt("healthLevel", maxUpgradeLevel);
         }
 
         for (int i = 0; i < PlayerPrefs.GetInt("healthLevel"); i++)
